Join in ActivatorConverter only works for runs whose unpacked bytes fit a scratch buffer sized once in the constructor. A longer run dies with IndexOutOfRangeException before anything is drawn. The same buffer is shared by all Join calls on an instance, so two overlapping calls silently mix their bytes. Join should accept a run of any length its source and destination can hold, and overlapping calls on one instance should each use their own bytes. Runs that fit today must give the same result, and ordinary repeated calls should not allocate a buffer each time.

Join unpacks ints into the byte array held in the activeAddress field and then passes that array to GroupInformation.AddProcess as the source. The array is created in the constructor with a length that comes from HideSolution(45452), and nothing in Join looks at that length. The constructor comment says it outright: count times the per-int stride has to fit, or the writes throw IndexOutOfRangeException. So the length of a run is limited by a number the caller has no way to learn from the method.

The second weakness comes from the same field. The comment at the top says that two concurrent Join calls on one instance overwrite each other's bytes. That failure is worse to diagnose than the exception, because nothing is thrown: the wrong bytes simply reach the destination row. Both problems come from treating one fixed array as if it always belonged to the current call and were always big enough, so I want to settle them together.

A worked case makes the limit concrete. The loop comment says each int becomes four bytes, so I take a stride of four, and I assume a starting buffer of 1024 bytes purely for illustration. A run of 300 ints needs 1200 bytes. Today the loop gets through _loc_ 0 to 255, and at 256 the first position is already 1024 or higher, so the write throws and AddProcess is never reached. With the new code the call asks for 1200 bytes, finds the parked array too short, gets a fresh one of 1200 and goes on to AddProcess with the full run.

A run of 10 ints under the same assumptions needs 40 bytes. Today it uses the 1024-byte array, and it still does: the parked array is long enough, so that very array is handed out, the same shifts and masks fill the same positions, and AddProcess receives the same count, a source offset of zero and the same trailing arguments. For runs that fit, only the bookkeeping around the array changes.

For overlapping calls, suppose calls A and B each unpack two ints. Today both write the first eight bytes of one array, and if B finishes its loop before A reaches AddProcess, A copies B's values into its own row. In the new form, A takes the array out of the field with Interlocked.Exchange, which leaves null behind. B then finds null and allocates its own. Neither can see the other's array, whatever the order of their steps.

The simplest alternative is a new array in every Join call. It would cure both faults, but the existing field is there precisely so that the array is reused, and a renderer-like caller probably issues a great many short runs. Allocating for each would trade a rare failure for constant garbage. A lock around the whole method would keep one array, but it would make overlapping calls wait through AddProcess and would still need growth on top.

I also considered cutting a long run into pieces that fit the starting buffer. That keeps memory flat, but each piece would have to move the destination offset and also addressMap, the position in queryHeader. How far addressMap must move per int depends on how AddProcess reads that buffer, which I would have to check, and a null queryHeader might mean something special. Growing the array leaves the one AddProcess call in its present shape, so nothing about its contract needs to be guessed.

Giving the array back needs some care. If the field is empty, the finished call parks its own array. If another call has already parked one, I want to keep the longer of the two, so that a long run is not followed by needless growth. The replacement goes through a second CompareExchange against the array just seen, and it succeeds only if that array is still parked. If some call has taken it in the meantime, the returned array is dropped, so one array never ends up with two holders. The price is that the parked array stays as large as the longest run it has served, which is probably bounded by the width of a destination row.

Failure paths stay simple. If currentNode is too short, or the row lookup or AddProcess throws, the exception leaves Join as it does today and the taken array is not put back. The field is then null and the next call allocates a fresh array of at least the starting size. I prefer that to a try/finally, since losing one array on an error costs almost nothing and the body stays flat.

The length request also has to cope with odd counts. A count of zero asks for nothing and gets the parked array; a negative count yields a negative request, which any array satisfies, and if a new one is needed Math.Max with the starting size keeps its length valid. The loop then does not run and AddProcess gets the same count as before. I compute the request with the same HideSolution(45344) factor that places one byte of each int, which matches the constructor comment's own rule of count times stride.

ComponentInfo builds an array of ActivatorConverter objects through the constructor that takes a ComponentInfo<byte>, probably so that workers can each have one. That would make overlap on a single instance uncommon, but the length limit applies to every instance alike. The constructor and Join keep their signatures, so that code compiles as it stands. Overlapping calls that target the same part of the same row still have to be ordered by the caller; only the scratch bytes become private.

A test should run Join with a count one int past what the starting buffer holds and compare the row with the same ints sent as two shorter runs, with addressMap positioned to suit. It should then repeat a short run to show that a grown array does not disturb it. A further test should start many overlapping Join calls on one instance, each with its own row and distinct ints, and check that every row holds only its own values. The comments that state the old limit and the old sharing hazard have to change too, since both stop being true.

@@ -5,10 +5,12 @@
  * ComponentInfo<byte> and can take an optional second source. Each call picks the destination row
  * by subtracting the container's generatorCache.activeAddress from a row index, and turns the
  * column difference from generatorCache.firstContainer into a byte offset by multiplying it by a
- * HideSolution value. The scratch buffer is shared by all Join calls on one instance, so two
- * concurrent calls would overwrite each other's bytes.
+ * HideSolution value. Each Join call takes the instance's scratch buffer for itself and puts it
+ * back once the bytes are written, so overlapping calls never unpack into the same array. The
+ * buffer is replaced by a longer one when a run needs more room than it has.
  */
 using System;
+using System.Threading;
 
 namespace MivaFen.Inspector
 {
@@ -19,6 +21,10 @@
     /// the row and column origins that are subtracted from incoming indices.
     /// </summary>
     private ComponentInfo<byte> firstContainer;
+    /// <summary>
+    /// Scratch buffer parked between Join calls. It is null while a call holds it, so after
+    /// construction it is reached only through TakeScratch and ReturnScratch.
+    /// </summary>
     private byte[] activeAddress;
     private const int userDataDisposed = UInt16.MaxValue + 1;
     
@@ -28,9 +34,36 @@
     internal ActivatorConverter(ComponentInfo<byte> firstContainer)
     {
       this.firstContainer = firstContainer;
-      // Sized once here and reused by every Join call. Join's count times its per-int stride must
-      // fit inside this buffer, or the writes throw IndexOutOfRangeException.
+      // Starting size only. Join calls reuse this buffer while their runs fit, and TakeScratch
+      // makes a longer one when a run does not.
       activeAddress = new byte[PaneScopeAspectDesigner.HideSolution(45452)];
+    }
+    
+    /// <summary>
+    /// Takes the parked scratch buffer out of the field, so that no other call can get the same
+    /// array, and returns an array of at least length bytes. A new array is made when another call
+    /// holds the buffer or when the parked one is too short.
+    /// </summary>
+    private byte[] TakeScratch(int length)
+    {
+      byte[] scratch = Interlocked.Exchange(ref activeAddress, null);
+      if (scratch != null && scratch.Length >= length)
+        return scratch;
+      // Never shorter than the starting size, so that the short runs that follow can reuse it.
+      return new byte[Math.Max(PaneScopeAspectDesigner.HideSolution(45452), length)];
+    }
+    
+    /// <summary>
+    /// Parks a buffer obtained from TakeScratch for the next call. When an overlapping call has
+    /// already parked one, the longer of the two is kept and the other is dropped.
+    /// </summary>
+    private void ReturnScratch(byte[] scratch)
+    {
+      byte[] parked = Interlocked.CompareExchange(ref activeAddress, scratch, null);
+      // This exchange succeeds only while the shorter buffer is still parked. If a call has taken
+      // it in the meantime, scratch is dropped, and no array ever has two holders.
+      if (parked != null && parked.Length < scratch.Length)
+        Interlocked.CompareExchange(ref activeAddress, scratch, parked);
     }
     
     /// <summary>
@@ -54,19 +87,29 @@
       }
     }
     
+    /// <summary>
+    /// Unpacks userDataDisposed ints, starting at currentNode[addressSet], and writes them into one
+    /// destination row. The run may be of any length, and overlapping calls on one instance each
+    /// unpack into an array of their own. Calls that write the same part of a row still have to be
+    /// ordered by the caller.
+    /// </summary>
     internal override void Join(int firstContainer, int activeAddress, int userDataDisposed, int[] currentNode, int addressSet, byte[] queryHeader, int addressMap) {
+      // The per-int stride times the count covers every position written by the loop.
+      byte[] scratch = TakeScratch(PaneScopeAspectDesigner.HideSolution(45344) * userDataDisposed);
       // Each int at currentNode[addressSet + _loc_] is split into four bytes by shifting and
       // masking. The bytes are written at positions that advance with _loc_ by a fixed stride.
       for (int _loc_ = PaneScopeAspectDesigner.HideSolution(45324); _loc_ < userDataDisposed; _loc_ += PaneScopeAspectDesigner.HideSolution(45384))
       {
-        this.activeAddress[PaneScopeAspectDesigner.HideSolution(45328) * _loc_ + PaneScopeAspectDesigner.HideSolution(45332)] = (byte)(currentNode[addressSet + _loc_] >> PaneScopeAspectDesigner.HideSolution(45336) & PaneScopeAspectDesigner.HideSolution(45340));
-        this.activeAddress[PaneScopeAspectDesigner.HideSolution(45344) * _loc_] = (byte)(currentNode[addressSet + _loc_] >> PaneScopeAspectDesigner.HideSolution(45348) & PaneScopeAspectDesigner.HideSolution(45352));
-        this.activeAddress[PaneScopeAspectDesigner.HideSolution(45356) * _loc_ + PaneScopeAspectDesigner.HideSolution(45360)] = (byte)(currentNode[addressSet + _loc_] >> PaneScopeAspectDesigner.HideSolution(45364) & PaneScopeAspectDesigner.HideSolution(45368));
-        this.activeAddress[PaneScopeAspectDesigner.HideSolution(45372) * _loc_ + PaneScopeAspectDesigner.HideSolution(45376)] = (byte)(currentNode[addressSet + _loc_] & PaneScopeAspectDesigner.HideSolution(45380));
+        scratch[PaneScopeAspectDesigner.HideSolution(45328) * _loc_ + PaneScopeAspectDesigner.HideSolution(45332)] = (byte)(currentNode[addressSet + _loc_] >> PaneScopeAspectDesigner.HideSolution(45336) & PaneScopeAspectDesigner.HideSolution(45340));
+        scratch[PaneScopeAspectDesigner.HideSolution(45344) * _loc_] = (byte)(currentNode[addressSet + _loc_] >> PaneScopeAspectDesigner.HideSolution(45348) & PaneScopeAspectDesigner.HideSolution(45352));
+        scratch[PaneScopeAspectDesigner.HideSolution(45356) * _loc_ + PaneScopeAspectDesigner.HideSolution(45360)] = (byte)(currentNode[addressSet + _loc_] >> PaneScopeAspectDesigner.HideSolution(45364) & PaneScopeAspectDesigner.HideSolution(45368));
+        scratch[PaneScopeAspectDesigner.HideSolution(45372) * _loc_ + PaneScopeAspectDesigner.HideSolution(45376)] = (byte)(currentNode[addressSet + _loc_] & PaneScopeAspectDesigner.HideSolution(45380));
       }
       // The source offset is zero, because the scratch buffer holds the already-unpacked bytes
       // from its start.
-      GroupInformation.AddProcess(this.firstContainer.RemoveToolbar[activeAddress - this.firstContainer.generatorCache.activeAddress], (firstContainer - this.firstContainer.generatorCache.firstContainer) * PaneScopeAspectDesigner.HideSolution(45388), userDataDisposed, this.activeAddress, 0, queryHeader, addressMap);
+      GroupInformation.AddProcess(this.firstContainer.RemoveToolbar[activeAddress - this.firstContainer.generatorCache.activeAddress], (firstContainer - this.firstContainer.generatorCache.firstContainer) * PaneScopeAspectDesigner.HideSolution(45388), userDataDisposed, scratch, 0, queryHeader, addressMap);
+      // Skipped when something above throws. The next call then simply starts with a new buffer.
+      ReturnScratch(scratch);
     }
     
     /// <summary>
